When the player picks a cover photo, the start popup closes abruptly. The speech bubble shrinks and the bottom panel slides, but the photo items stay in place until the popup vanishes, although they fly in one by one when it opens. The panel also stops at a different spot from where it began.

Closing should play the opening backwards: bubble first, then the photos not chosen, then the chosen one together with the panel, which returns to its starting position. The choice must still be announced at once, and the opening must look as it does now. A slightly longer close is fine.

The opening of this popup is a staged sequence. Each item is parked at a local y of 768 and tweens back to its recorded position over 0.8 seconds, the items start 0.2 seconds apart, the bottom panel slides from x -100 to 300, and the speech bubble scales up from zero. The closing only answers the last two of those steps. It scales m_Talk to zero, moves m_Bottom, and calls ClosePopup, and no line in it touches the items.

The cause is simply that CSStartItem has a Show and nothing that undoes it. The parked height is a bare 768 inside InitPosition, so nothing else can send an item back there without repeating the number. The popup holds all its items in m_ButtonArray, but MyDelayClose takes no argument, so it does not even know which item was picked and could not treat it differently from the rest.

The panel has a smaller fault of the same kind. Awake puts it at x -100, but the close moves it to 0, so it ends 100 units short of where it began. Whether a strip of it is still on screen at 0 depends on the prefab layout, which has to be checked in the editor. Either way, the position the panel enters from is the natural one for it to leave to, and it should be a single value used in both places.

With three items in array order A, B and C, and B picked, the present lines run like this. At 0 seconds the ID is dispatched and the bubble starts to shrink, at 0.2 the panel starts towards x 0, and at 0.5 ClosePopup is called. All three items are at their placed positions throughout, so they disappear only with the popup itself.

With the new lines the same pick gives this instead. At 0 the ID is dispatched and the bubble shrinks, at 0.2 C starts to leave, at 0.3 A starts to leave, and at 0.4 B and the panel leave together, the panel heading for -100. Everything has arrived by 0.7, and then ClosePopup is called. An item placed at (-200, 50, 0) goes to (-200, 768, 0), because Hide keeps the recorded x and z and changes only the height.

The order matters for more than looks. In the opening, the last item begins its 0.8 second tween, and touch comes back after 0.2, 0.3 and 0.2 seconds of waiting, which is 0.7. So a very quick pick can arrive while the last item still has 0.1 seconds to travel. If the items left at the moment of the pick, two position tweens would compete on that object. Shrinking the bubble first adds 0.2 seconds, so the earliest Hide comes 0.9 seconds after the last Show, and that holds for any number of items.

I could instead cancel running tweens on each item before hiding it. That would probably also stop whatever press animation CCButton runs on the same object, and I would rather not depend on how that works. The mirrored order avoids the overlap without it, and it is the order the player expects anyway, since the bubble is the last thing to arrive. It does tie the timing values together, so I leave a comment at the constants saying so.

The picked item stays until the others have gone for a reason. It is the one the player has just touched, and the header says a pick plays its particle, so sending it away first would throw that feedback away. I leave its scale alone, though a small pulse is tempting, because a button class may well animate scale on press and the two could clash. Holding it in place a little longer is enough emphasis.

For the code shape, the opening and closing share two steps, moving the panel and scaling the bubble, each with its sound, tween and matching wait. Copying those blocks with different numbers is how values like the -100 and 0 can drift apart. I therefore turn them into MoveBottom and ScaleTalk, coroutines that take the target, and let showAppear and MyDelayClose read as two lists of steps. ShowItems and HideItems are the pair for the photos. A nested coroutine finishes before its caller continues, so the sequence stays strict.

The opening must not change. ShowItems walks the array forwards with the same 0.2 second gap after each item, MoveBottom plays Story_Move and moves to 300 in 0.3 seconds linearly, and ScaleTalk plays Story_Scale and scales to one in 0.2 seconds with easeOutBack. Those are the present values under names. Touch is still disabled before the first item and enabled after the bubble.

Hide takes its duration from the popup instead of fixing one itself. The picked item and the panel start in the same frame, and the popup closes once the panel's wait is over, so both should last equally long. Passing BottomMoveTime makes that true by construction. The other items use the same duration and start at least 0.1 seconds earlier, so none of them can still be in flight at the close. I use easeInBack for the departure because it is the counterpart of the easeOutBack used by Show.

The edge cases are mild. With a single item, HideItems skips it and does not wait, so the close takes 0.5 seconds, as now. Each additional item adds 0.1 seconds, which makes 0.7 for three. Touch remains disabled from the pick until after ClosePopup, so the longer close does not allow a second pick. The device back key is probably handled separately from touch, so it is worth pressing it during the close to see that leaving for the map still behaves.

Callers see one difference, the later close. CSCoverControl and GameCoverShootSceneManager both have CSStartSelectedSingal injected, and the Dispatch call stays ahead of the coroutine, so whatever listens still hears the photo ID at the moment of the pick. If one of them starts something timed to the old half second, the extra 0.2 seconds could show, and that still has to be checked in the running scene. The signal and its argument are untouched.

A play mode test should pick the middle of three items and pin down the order: the ID arrives before anything moves, the third item leaves before the first, and the picked one is still at its placed position while they start. Just before the popup closes, every item should be at local y 768 with its x unchanged, and the panel at x -100. A second case should pick as soon as touch returns and check that the last item still ends at 768. A third should use one item only, to cover the path where nothing else has to leave.

@@ -3,7 +3,8 @@
  * CSStartItem child, which records its placed position and parks it at y 768. Awake also hooks
  * each item's click. showAppear shows the items in turn, slides the bottom panel in and pops the
  * speech bubble. A pick plays the item's particle and dispatches CSStartSelectedSingal with its
- * photo ID. MyDelayClose then reverses the bubble and panel and closes the popup.
+ * photo ID. MyDelayClose then plays the intro backwards (bubble, other items, picked item with
+ * the panel) and closes the popup.
  */
 using System;
 using UnityEngine;
@@ -40,15 +41,30 @@
 		onPhotoClick.Invoke (this);
 	}
 
+	/// <summary>
+	/// Local y where the item is parked before Show and after Hide.
+	/// </summary>
+	private const float HiddenY = 768f;
+
 	public void InitPosition()
 	{
 		this.m_StartPositon = this.transform.localPosition;
-		this.transform.SetLocal_Y (768f);
+		this.transform.SetLocal_Y (HiddenY);
 	}
 
 	public void Show()
 	{
 		CCAction.MoveLocal (this.gameObject, this.m_StartPositon, 0.8f, LeanTweenType.easeOutBack);
+	}
+
+	/// <summary>
+	/// Sends the item back to its parked height. The Show tween must have finished by then.
+	/// </summary>
+	public void Hide(float time)
+	{
+		Vector3 target = this.m_StartPositon;
+		target.y = HiddenY;
+		CCAction.MoveLocal (this.gameObject, target, time, LeanTweenType.easeInBack);
 	}
 }
 
@@ -68,14 +84,24 @@
 	[Inject]
 	public CSStartSelectedSingal m_SelectedSingal { get; set; }
 
+	private const float BottomHiddenX = -100f;
+	private const float BottomShownX = 300f;
+
+	// An item needs 0.8 s to arrive. The last one has ItemShowGap + BottomMoveTime + 2 * TalkScaleTime
+	// before it can be hidden, so keep that sum above 0.8 s.
+	private const float ItemShowGap = 0.2f;
+	private const float ItemHideGap = 0.1f;
+	private const float BottomMoveTime = 0.3f;
+	private const float TalkScaleTime = 0.2f;
+
 	private CSStartItem[] m_ButtonArray;
 	protected override void Awake ()
 	{
 		base.Awake ();
 		AnimationEnable = false;
 		m_Talk.transform.localScale = Vector3.zero;
-		// The bottom panel starts at x -100, slides to 300 in showAppear and back to 0 on close.
-		m_Bottom.transform.SetLocal_X (-100);
+		// The bottom panel starts here, slides in during showAppear and returns here on close.
+		m_Bottom.transform.SetLocal_X (BottomHiddenX);
 
 		m_ButtonArray = this.GetComponentsInChildren<CSStartItem> (true);
 		foreach (CSStartItem item in m_ButtonArray) 
@@ -94,25 +120,48 @@
 	IEnumerator showAppear()
 	{
 		this.m_MainCtrl.SetTouchEnable (false);
-		// Items appear 0.2 s apart in GetComponentsInChildren order. With three items the intro
-		// blocks touch for about 0.6 + 0.3 + 0.2 = 1.1 s.
+		// With three items the intro blocks touch for about 0.6 + 0.3 + 0.2 = 1.1 s.
+		yield return StartCoroutine (ShowItems ());
+		yield return StartCoroutine (MoveBottom (BottomShownX));
+		yield return StartCoroutine (ScaleTalk (Vector3.one, LeanTweenType.easeOutBack));
+		this.m_MainCtrl.SetTouchEnable (true);
+	}
+
+	// Items appear one after another in GetComponentsInChildren order.
+	IEnumerator ShowItems()
+	{
 		for (int i = 0; i < m_ButtonArray.Length; i++) 
 		{
+			m_ButtonArray [i].Show ();
+			yield return new WaitForSeconds (ItemShowGap);
+		}
+	}
+
+	// Items leave in reverse order. The picked one is skipped and stays in place.
+	IEnumerator HideItems(CSStartItem picked)
+	{
+		for (int i = m_ButtonArray.Length - 1; i >= 0; i--) 
+		{
 			CSStartItem item = m_ButtonArray [i];
-			item.Show ();
-			yield return new WaitForSeconds (0.2f);
-		}
-
+			if (item == picked)
+				continue;
+			item.Hide (BottomMoveTime);
+			yield return new WaitForSeconds (ItemHideGap);
+		}
+	}
+
+	IEnumerator MoveBottom(float x)
+	{
 		CCSound.Play (GameAudioType.Story_Move);
-		CCAction.MoveLocalX (m_Bottom, 300f, 0.3f, LeanTweenType.linear);
-		yield return new WaitForSeconds (0.3f);
-
-
+		CCAction.MoveLocalX (m_Bottom, x, BottomMoveTime, LeanTweenType.linear);
+		yield return new WaitForSeconds (BottomMoveTime);
+	}
+
+	IEnumerator ScaleTalk(Vector3 scale, LeanTweenType ease)
+	{
 		CCSound.Play (GameAudioType.Story_Scale);
-		CCAction.ScaleTo (m_Talk, Vector3.one, 0.2f, LeanTweenType.linear).setEase (LeanTweenType.easeOutBack);
-		yield return new WaitForSeconds (0.2f);
-
-		this.m_MainCtrl.SetTouchEnable (true);
+		CCAction.ScaleTo (m_Talk, scale, TalkScaleTime, LeanTweenType.linear).setEase (ease);
+		yield return new WaitForSeconds (TalkScaleTime);
 	}
 
 	private void OnPhotoClick(CSStartItem item)
@@ -120,20 +169,19 @@
 		// The photo ID is dispatched before the close animation starts, so listeners react at the
 		// moment of the pick.
 		this.m_SelectedSingal.Dispatch (item.PhotoID);
-		StartCoroutine (MyDelayClose ());
-	}
-
-	IEnumerator MyDelayClose()
+		StartCoroutine (MyDelayClose (item));
+	}
+
+	IEnumerator MyDelayClose(CSStartItem picked)
 	{
 		// Touch is blocked from the pick on, so a second cover cannot be picked while closing.
 		m_MainCtrl.SetTouchEnable (false);
-		CCSound.Play (GameAudioType.Story_Scale);
-		CCAction.ScaleTo (m_Talk, Vector3.zero, 0.2f, LeanTweenType.linear).setEase (LeanTweenType.easeInBack);
-		yield return new WaitForSeconds (0.2f);
-
-		CCSound.Play (GameAudioType.Story_Move);
-		CCAction.MoveLocalX (m_Bottom, 0f, 0.3f, LeanTweenType.linear);
-		yield return new WaitForSeconds (0.3f);
+		yield return StartCoroutine (ScaleTalk (Vector3.zero, LeanTweenType.easeInBack));
+		yield return StartCoroutine (HideItems (picked));
+
+		// The picked item leaves last, together with the panel.
+		picked.Hide (BottomMoveTime);
+		yield return StartCoroutine (MoveBottom (BottomHiddenX));
 		ClosePopup ();
 		m_MainCtrl.SetTouchEnable (true);
 	}
